The online status page decides which tabs to show by comparing the connected panel's model text character for character. A panel that reports one of the two bus-equipped models with different letter case, or with an extra or missing space, is treated as an unknown model and gets a page with no tabs passed in. Such panels should get the same four tabs, in the same order, as when the text matches exactly. The list of bus-equipped models should also be kept in one place. Panels flagged by IsAmt8000 and genuinely different models must behave as they do today.

The page chooses its tabs in a chain of branches. IsAmt8000 is asked first, and after that ConnectedAlarmPanel.Model goes through Equals against two string literals, one for the 2018 and one for the 1000. Anything else lands in the last branch, which builds a ConfigPanelTab8k with no arguments. The comment there already admits that this includes a model whose text differs only in case or spacing.

That admission is the weakness. Equals on a string is ordinal and case sensitive, so one trailing blank or one capital letter is enough to lose all four tabs. Nothing in that branch tells the user why: the result looks just like that of a panel which really has no status tabs here. Since the text describes a connected device, I would rather not have the page depend on how its spaces and capitals happen to be written.

Take a panel that is not flagged by IsAmt8000 and whose Model is the 1000 literal with one space after the last word. Today the first Equals is false, the second is false too, and the panel reaches new ConfigPanelTab8k() with nothing passed in. With the new comparison the whitespace is dropped, the remaining text equals the compacted 1000 entry in the set, and the panel gets bus devices, connections, cell information and network card, in that order.

The second example is the 2018 literal with its last word in capitals and the space after the number missing. Both Equals calls fail on it today for two reasons at once. Under the new lines the missing space does not matter, because the stored entry has lost its spaces as well, and the capitals do not matter, because the set compares with StringComparer.OrdinalIgnoreCase. It gets the four tabs too.

I considered Trim together with a case-insensitive Equals in each of the two conditions. That handles the trailing blank but not a doubled or missing space inside the text, and it leaves the same rule written twice. Collapsing runs of whitespace to a single space has a similar gap: a missing space would still be a mismatch. Dropping all whitespace on both sides is the simplest rule that covers every spacing difference, and the two known names stay clearly distinct without their spaces because their numbers differ.

I also considered matching on a fragment, such as looking for the number inside the text. That is looser than I want. A different model that happens to carry the same number would suddenly show a bus devices tab, and I have no ground for saying it supports one. Comparing the whole text keeps the set of accepted models exactly as it is and forgives only how they are written. Punctuation therefore still counts, so a text that lacks the slash in the 2018 name remains an unknown model.

The 2018 and 1000 branches construct identical lists, as the comment in the first of them says. Once a shared test answers whether a model shows bus devices, the second branch has no reason to exist, so I fold it into the first. The known names go into a static set beside the service field, written there in their readable form and passed through CompactModel as the set is built. That way an entry and an incoming model always go through the same treatment, and nobody has to remember to type a name without spaces. I keep the four-argument constructor call as it stands instead of assembling tabs in a list, since I would have to check what parameter type that constructor takes.

Ordinal comparison is deliberate. A culture-sensitive ignore-case comparison could give different answers depending on the phone's language, and a device's model text is not prose. Split with a null separator array treats every character that .NET counts as whitespace as a separator, so tabs and non-breaking spaces are covered as well. The cast to char[] is needed because a bare null would be ambiguous between the overloads.

Several cases must not move. IsAmt8000 is still asked before the model text, so a flagged panel never reaches the new comparison. A model made only of blanks compacts to an empty string, which is not in the set, and it still falls to the last branch. A null Model still ends in a NullReferenceException, now raised by Split inside CompactModel instead of by the first Equals. I leave that alone, because how to present a panel without a model is a separate question, and I only correct the comment that says where the exception arises.

Three comments become false or incomplete otherwise: the one saying that the other panels are matched by exact string, the one in the last branch, and the summary at the top of the file, which should mention the rule. Callers need nothing. The status tab navigates to OnlineMainStatusViewModel with DetailParameters, and an existing test opens it under the MenuStatus title; neither the type nor the title is touched.

Tests should pin both bus-equipped models in their exact form, then each with altered case, with a trailing space, with a doubled space and with a missing one, checking four tabs in the present order every time. They should also pin that a flagged panel with arbitrary model text keeps its own tabs, and that a model with a different number, or with the slash removed, still gets what the argument-free ConfigPanelTab8k returns. That last group guards against the comparison growing looser than intended.

@@ -1,7 +1,8 @@
 /*
  * Picks the set of online status tabs to show from the model of the connected alarm panel. The
  * constructor resolves ICentralService from the MvvmCross IoC container. Prepare fills CellsVMs
- * with the tabs that LoadCellVMs gets from a ConfigPanelTab8k built for that panel.
+ * with the tabs that LoadCellVMs gets from a ConfigPanelTab8k built for that panel. The model text
+ * is compared without regard to letter case or whitespace.
  */
 using Amt2k.Core.DotnetStandard.Services;
 using Amt2k.Core.DotnetStandard.Utils.Decorators.Tabs.TabOptions.Online;
@@ -16,6 +17,17 @@
     public class OnlineMainStatusViewModel : BaseViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Models, besides the 8000, that have status tabs, the bus devices tab among them. Each
+        /// name is compacted here in the same way as the model text it is compared with.
+        /// </summary>
+        private static readonly HashSet<string> _busDeviceModels =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                CompactModel("AMT 2018 E/Smart"),
+                CompactModel("AMT 1000 Smart")
+            };
 
         private ICentralService _centralService;
 
@@ -57,7 +69,8 @@
             ConfigPanelTab8k configSet = null;
 
             // IsAmt8000 is tested before Model, so an 8000 panel gets its three tabs whatever its
-            // Model text is. The other panels are matched by exact Model string.
+            // Model text is. The other panels are matched by their whole Model text, ignoring
+            // letter case and whitespace.
             if (_centralService.ConnectedAlarmPanel.IsAmt8000) // 8k
             {
                 configSet = new ConfigPanelTab8k(new OnlineConnectionsTab(WordsAndPhrases.Connections, null),
@@ -65,7 +78,7 @@
                                                  new OnlineNetworkTab(WordsAndPhrases.NetworkCard, null)
                                                  );
             }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart")) // 2018
+            else if (HasBusDevicesTab(_centralService.ConnectedAlarmPanel.Model)) // 2018 and 1000
             {
                 // The 2018 and 1000 models get the same four tabs: bus devices, followed by the
                 // three tabs the 8000 gets.
@@ -75,20 +88,11 @@
                                                  new OnlineNetworkTab(WordsAndPhrases.NetworkCard, null)
                                                  );
             }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart")) // 1000
-            {
-                configSet = new ConfigPanelTab8k(new OnlineBusDevicesTab(WordsAndPhrases.BusPresentDevices, null),
-                                                 new OnlineConnectionsTab(WordsAndPhrases.Connections, null),
-                                                 new OnlineCellTab(WordsAndPhrases.InformationCell, null),
-                                                 new OnlineNetworkTab(WordsAndPhrases.NetworkCard, null)
-                                                 );
-            }
             else // 4k
             {
-                // Any model not matched above falls here, including one whose text differs only in
-                // case or spacing, and gets a ConfigPanelTab8k built with no tabs passed in. A
-                // null Model throws NullReferenceException at the first Equals before reaching
-                // this branch.
+                // Any model not matched above falls here and gets a ConfigPanelTab8k built with no
+                // tabs passed in. A null Model throws NullReferenceException in CompactModel
+                // before reaching this branch.
                 configSet = new ConfigPanelTab8k();
             }
 
@@ -96,5 +100,27 @@
         }
 
         #endregion MultiTouch_Methods
+
+        #region Model_Matching
+
+        /// <summary>
+        /// Tells whether the model is one of those in _busDeviceModels, however its letter case
+        /// and spacing are written.
+        /// </summary>
+        private static bool HasBusDevicesTab(string model)
+        {
+            return _busDeviceModels.Contains(CompactModel(model));
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a model text. Letter case and punctuation are kept.
+        /// </summary>
+        private static string CompactModel(string model)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            return string.Concat(model.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Model_Matching
     }
 }
